The targeting tests only ask whether the lock or loss sound has ever played at the right volume. A lock sound repeating every frame would pass, and so would a loss sound at the wrong volume in the place where silence is expected.

Make the tests hold the HUD to one lock sound per lock taken and one loss sound per lock lost, at the expected volume, in the existing cases as well. Also cover an empty sky, a long-held lock, a long absence, a target that returns before its lock runs out, and enemies that never qualify. Players hear these cues constantly, so a stutter matters.

The sound check in these tests is `Played`, which returns true when any entry in `FMOD_StudioSystem.OneShots` has the path of the named sound and a volume of 0.4. That is an existence question. What a player notices about a lock cue is whether it comes once, at the moment the lock changes, and `Any` cannot tell one entry from many.

Suppose the HUD regressed and restarted the lock sound on every frame of a held lock, leaving sixty entries for `HUDTargetLocked` at 0.4. Under the present helper `Assert.True(Played("HUDTargetLocked"))` is satisfied by the first and never looks at the other fifty-nine. With a count, the same record gives 60 where 1 is expected, and the test fails with both numbers in the message.

The volume condition has a second hole, and it shows where the helper is negated. `Assert.False(Played("HUDTargetLost"))` is meant to say that no loss sound comes while the lock is still decaying. If a loss sound did play there, but at volume 1, the condition on 0.4 would filter it out, `Played` would return false and the assertion would pass. A wrong volume is taken for silence exactly where silence is the point.

So I select by path alone and treat the volume as a requirement on everything selected. `TimesPlayed` gathers the entries with the sound's path, asserts that each has volume 0.4, and returns how many there are. For the example above, the single entry at volume 1 now fails the volume assertion instead of vanishing. For a healthy record with one entry at 0.4 it returns 1, and for an empty record it returns 0, since `Assert.All` has nothing to object to.

On top of that I want a single assertion naming both counts, because the two sounds are a pair: a lock that flickers shows up as an extra loss and an extra lock together. `AssertSounds(1, 0)` compares one short text holding both numbers, so a failure shows at once whether the lock, the loss or both went wrong. Two separate integer comparisons would stop at the first mismatch and hide the other half.

Counting makes the starting point matter more than it did. An existence check for a sound that should play is indifferent to leftovers, whereas a count is not. The base class probably resets the recorded sounds between tests, but I prefer not to lean on that, so `Scene` empties `OneShots` as its last act before returning the player. The enemies in these tests are made after `Scene` returns, so no lock worth counting can be lost that way.

An alternative is to keep `Played` and call `OneShots.Clear()` before each step of interest, as the decay test already does before the enemy moves out of view. That narrows the window but still accepts repeats inside it, and each clear discards the evidence of whatever came before. Running totals are stronger: they carry the whole history of the test, so a stray sound in an early phase still spoils the later numbers. That clear therefore goes, and the totals climb instead.

In the gun test the change is small. The lock on the enemy is checked after the firing run, and the sound assertion there becomes one lock and no loss. This says something new about that stretch: the lock was taken once and not dropped and retaken while the gun was firing. The neighbouring assertions on the target and the two indicators only look at the end state and could not show that.

The decay test has four moments worth pinning. With the enemy 400 ahead for 0.4 seconds the totals are one lock and no loss. After a further 0.2 seconds the target is null and they are one and one. When the enemy comes back to 150 the lock returns in a single frame and the totals become two and one. When it then goes to the side they end at two and two. Today the return is checked only through `CurrentTarget`, so a silent re-lock would go unnoticed.

Two situations need tests of their own because they are about duration. The first begins with half a second of empty sky, where there must be no target and no sound. An enemy then appears 200 ahead, is locked within 0.2 seconds, and is held for another full second with the totals still at one and none. It moves to the side, is lost in one frame, and stays away for a second with the totals still at one and one. Bringing it back gives a second lock, which guards against a cue that is silenced for good after its first use.

The second is a target that slips out of range and returns before the decay ends. With `TargetLockDecay` at 0.5 I keep the enemy at 400 for 0.3 seconds, bring it to 150 and run another 0.5 seconds. The lock was never lost, so nothing should be heard beyond the original lock sound. The hold after the return matters too: 0.3 plus 0.5 is past the decay, so an expiry left pending from the absence would drop the lock in that window and be caught by the target or by the totals.

The last new case is an enemy that never earns a lock. One stands 400 ahead and another at 150 to the side and 20 forward, the same offsets the decay test uses for losing a lock, and for half a second neither may become the target or cause a sound. Then the far one comes to 150, is locked in one frame, and stays the target for another half second. That last stretch shows that the enemy at the side does not steal the lock, which one enemy alone cannot show.

I leave out some neighbouring questions on purpose. When a lock passes directly from one enemy to another, it is not settled whether a loss sound belongs between the two lock sounds, and a test would be inventing the rule. The same goes for a target destroyed while locked, and for whether a second short absence starts the decay afresh. Each deserves a decision about `AimAssist` first.

The new expectations rest on `AimAssist` sounding its cues when the target changes, which the existing assertions suggest but do not prove, so the suite has to be run to confirm it. If a total comes out higher than expected, that is probably a real stutter in the HUD and should be looked at there rather than by relaxing the number. The opening comment of the class also describes what `Scene` sets up and what the tests read, so it has to mention the emptied record and the sound counts.

@@ -3,8 +3,9 @@
  * ammo, aim assist lock and loss with their sounds, the signature radius and on-screen outline,
  * and the health and boost gauges. Scene builds the shared setup in order: a sound library filled
  * while inactive, bullet and missile prefabs wired into the gun through PlayerShipTests.Player,
- * then the heat and ammo gauges. Tests press buttons and axes through Input, advance frames, and
- * read spawned shots, PlayerResources values and NGUI widgets found by path.
+ * then the heat and ammo gauges, and last an empty record of played sounds. Tests press buttons and
+ * axes through Input, advance frames, and read spawned shots, counts of played sounds,
+ * PlayerResources values and NGUI widgets found by path.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,8 @@
         });
         PlayerShipTests.Hud("Heat", typeof(UISprite), typeof(HUDHeat));
         PlayerShipTests.Hud("Ammo", typeof(UILabel), typeof(HUDMissles));
+        // The tests count lock and loss sounds from here on.
+        FMOD_StudioSystem.OneShots.Clear();
         return player;
     }
 
@@ -73,10 +76,22 @@
         return UnityEngine.Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().Where(r => r.name == name + "(Clone)").ToArray();
     }
 
-    static bool Played(string sound)
-    {
-        // A lock or loss sound counts only when played at volume 0.4.
-        return FMOD_StudioSystem.OneShots.Any(o => o.path == Sounds.GetFMODAsset(sound).path && o.volume == 0.4f);
+    /// <summary>How many times the sound has played since Scene; every time must be at volume 0.4.</summary>
+    static int TimesPlayed(string sound)
+    {
+        // Picked out by path alone, so a sound at another volume fails here instead of passing
+        // for silence.
+        string path = Sounds.GetFMODAsset(sound).path;
+        var played = FMOD_StudioSystem.OneShots.Where(o => o.path == path).ToArray();
+        Assert.All(played, o => Assert.Equal(0.4f, o.volume));
+        return played.Length;
+    }
+
+    /// <summary>The totals of lock and loss sounds since Scene, compared together so a failure shows both.</summary>
+    static void AssertSounds(int locks, int losses)
+    {
+        Assert.Equal("locked " + locks + ", lost " + losses,
+            "locked " + TimesPlayed("HUDTargetLocked") + ", lost " + TimesPlayed("HUDTargetLost"));
     }
 
     static UISprite Sprite(string path)
@@ -102,7 +117,7 @@
         Assert.Equal(resources.GetHeatPercentage(), Sprite("HUD/Heat").fillAmount);
         // The enemy at (30, 0, 200) is locked, the lock sound plays and both lock indicators show.
         Assert.Same(enemy, player.GetComponent<AimAssist>().CurrentTarget);
-        Assert.True(Played("HUDTargetLocked"));
+        AssertSounds(1, 0);
         Assert.True(Sprite("TargetLockIndicator").enabled && Sprite("TargetPredictionIndicator").enabled);
         Assert.Equal("1.8Km", GameObject.Find("DistanceText").GetComponent<UILabel>().text);
 
@@ -213,10 +228,10 @@
         enemy.transform.position = player.transform.position + new Vector3(0f, 0f, 400f);
         Engine.Run(0.4f);
         Assert.Same(enemy, aim.CurrentTarget);
-        Assert.False(Played("HUDTargetLost"));
+        AssertSounds(1, 0);
         Engine.Run(0.2f);
         Assert.Null(aim.CurrentTarget);
-        Assert.True(Played("HUDTargetLost"));
+        AssertSounds(1, 1);
         Assert.False(aim.CheckForAutoAimLock(lead));
         Assert.False(Sprite("TargetLockIndicator").enabled);
 
@@ -225,11 +240,86 @@
         enemy.transform.position = player.transform.position + new Vector3(0f, 0f, 150f);
         Engine.Step();
         Assert.Same(enemy, aim.CurrentTarget);
-        FMOD_StudioSystem.OneShots.Clear();
+        AssertSounds(2, 1);
         enemy.transform.position = player.transform.position + new Vector3(150f, 0f, 20f);
         Engine.Step();
         Assert.Null(aim.CurrentTarget);
-        Assert.True(Played("HUDTargetLost"));
+        AssertSounds(2, 2);
+        NoErrors();
+    }
+
+    [Fact]
+    public void LockAndLossAreEachHeardOnceHoweverLongTheyLast()
+    {
+        var player = Scene();
+        var aim = player.GetComponent<AimAssist>();
+        // With nothing to aim at there is no target and no sound.
+        Engine.Run(0.5f);
+        Assert.Null(aim.CurrentTarget);
+        AssertSounds(0, 0);
+
+        // The lock sounds when it is taken; one more second on the same target adds nothing.
+        var enemy = Enemy(player.transform.position + new Vector3(0f, 0f, 200f));
+        Engine.Run(0.2f);
+        Assert.Same(enemy, aim.CurrentTarget);
+        AssertSounds(1, 0);
+        Engine.Run(1f);
+        Assert.Same(enemy, aim.CurrentTarget);
+        AssertSounds(1, 0);
+
+        // The loss sounds when the enemy leaves the view, and not again while it stays away.
+        enemy.transform.position = player.transform.position + new Vector3(150f, 0f, 20f);
+        Engine.Step();
+        Assert.Null(aim.CurrentTarget);
+        AssertSounds(1, 1);
+        Engine.Run(1f);
+        Assert.Null(aim.CurrentTarget);
+        AssertSounds(1, 1);
+
+        // Taking the same enemy again is a new lock with its own sound.
+        enemy.transform.position = player.transform.position + new Vector3(0f, 0f, 150f);
+        Engine.Step();
+        Assert.Same(enemy, aim.CurrentTarget);
+        AssertSounds(2, 1);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TargetBackInRangeBeforeTheDecayEndsKeepsItsLockInSilence()
+    {
+        var player = Scene();
+        var aim = player.GetComponent<AimAssist>();
+        aim.TargetLockDecay = 0.5f;
+        var enemy = Enemy(player.transform.position + new Vector3(0f, 0f, 200f));
+        Engine.Run(0.2f);
+        enemy.transform.position = player.transform.position + new Vector3(0f, 0f, 400f);
+        Engine.Run(0.3f);
+        Assert.Same(enemy, aim.CurrentTarget);
+        // Held past the moment the decay would have ended, so a leftover expiry shows up.
+        enemy.transform.position = player.transform.position + new Vector3(0f, 0f, 150f);
+        Engine.Run(0.5f);
+        Assert.Same(enemy, aim.CurrentTarget);
+        AssertSounds(1, 0);
+        NoErrors();
+    }
+
+    [Fact]
+    public void EnemiesOutOfRangeOrOutOfViewAreNeitherLockedNorHeard()
+    {
+        var player = Scene();
+        var aim = player.GetComponent<AimAssist>();
+        var far = Enemy(player.transform.position + new Vector3(0f, 0f, 400f));
+        Enemy(player.transform.position + new Vector3(150f, 0f, 20f));
+        Engine.Run(0.5f);
+        Assert.Null(aim.CurrentTarget);
+        AssertSounds(0, 0);
+        // The far one is locked once it comes near, and the one at the side never takes over.
+        far.transform.position = player.transform.position + new Vector3(0f, 0f, 150f);
+        Engine.Step();
+        Assert.Same(far, aim.CurrentTarget);
+        Engine.Run(0.5f);
+        Assert.Same(far, aim.CurrentTarget);
+        AssertSounds(1, 0);
         NoErrors();
     }
 
